When the current language has no translation for a text, the player sees the raw key, even if the same text exists in English. A partly translated language therefore shows identifiers in menus. Such a text should appear in English instead, and as its key only when English lacks it too. The game should be able to choose which languages step in and in what order, including none.

Today `find` makes one attempt. It looks up the id in `data.textByIdByLanguage`, asks the resulting entry for `language`, and returns null if either lookup misses. The class comment states the consequence: a missing text reads as its key. Two different situations end in that same null: an id that nobody has written, and an id that exists but is not yet translated into the chosen language. In the second case the entry is already in hand, with a usable text under another language, and it is thrown away.

Suppose `language` is "frFR" and the id "Player.PlayerReady" has only an "enUS" text, say "Player ready". At present `find` returns null and the versus configuration screen shows "PlayerReady". With the fallback, `find` misses on "frFR", tries "enUS" and returns "Player ready". If the entry also has a "frFR" text, the first lookup succeeds and the result is what it is today. If the id is absent altogether, the result is still null and the key is shown as before.

The right place is `find`, not `GetText`. Menu entries get their text through `StringUtl.getStringEx`, which probably goes through the same lookup, so handling it in `GetText` alone would risk leaving those entries with raw ids. I could hard-wire a second lookup for "enUS", but an ordered array costs one small loop and covers two real needs: a regional language can try a closer relative before English, and an empty array brings back the raw keys, which helps whoever is hunting for untranslated texts. "enUS" is already the initial value of `language`, so I give it a name and use it for both the starting language and the default fallback.

A few edges need care. A text that is present but empty in the current language counts as found, as it does now, because only a failed lookup moves on; a translator may have left it blank on purpose. When the current language is itself among the fallbacks, it is merely looked up a second time after missing, which is harmless and not worth a special case. The array must not be null; turning the fallback off means assigning an empty one, and the comment on the field says so. The class comment about missing texts stops being accurate, so it has to describe the new order. `GetText` keeps its signature, so existing calls compile unchanged.

Tests should pin down five cases: a text in the current language wins over the fallback; a text only in "enUS" is returned when another language is current; with two fallbacks that both have the text, the first one listed wins; an empty array gives the key again; and an unknown id still reads as its key. Since these fields are static, each test has to restore `data`, `language` and the fallback order afterwards.

@@ -3,12 +3,21 @@
 namespace BeatThemAll.MetaGame
 {
     /// <summary>
-    /// The texts of the current language, by section and key. A missing text reads as its key.
+    /// The texts of the current language, by section and key. A text missing in the current language
+    /// is taken from the fallback languages; one missing there too reads as its key.
     /// </summary>
     public static class LanguageManager
     {
+        public const string DefaultLanguage = "enUS";
+
         public static LocalizationData data;
-        public static string language = "enUS";
+        public static string language = DefaultLanguage;
+
+        /// <summary>
+        /// The languages tried, in order, for a text the current language does not have.
+        /// Never null; an empty array turns the fallback off.
+        /// </summary>
+        public static string[] fallbackLanguages = { DefaultLanguage };
 
         public static string GetText(string section, string key, params string[] args)
         {
@@ -18,10 +27,20 @@
             return text;
         }
 
+        /// <summary>
+        /// The text of an id in the current language, else in the first fallback language that has it, else null.
+        /// </summary>
         internal static string find(string id)
         {
-            if (id != null && data?.textByIdByLanguage != null && data.textByIdByLanguage.TryGetValue(id, out var textByLanguage) && textByLanguage.TryGetValue(language, out var text))
+            if (id == null || data?.textByIdByLanguage == null || !data.textByIdByLanguage.TryGetValue(id, out var textByLanguage))
+                return null;
+            if (textByLanguage.TryGetValue(language, out var text))
                 return text;
+            foreach (string fallback in fallbackLanguages)
+            {
+                if (textByLanguage.TryGetValue(fallback, out text))
+                    return text;
+            }
             return null;
         }
     }
